Access to an operation type can only be granted or removed for one user per call, and each call commits on its own. When an administrator changes several users together, a failure halfway leaves the type with only some of the changes, and a handled failure gives the caller no sign of it. We want to grant and remove access for several users of one type as a single all-or-nothing change that reports whether it was applied. A repeated user should count once, and a user listed on both sides should be refused. Existing single-user calls must keep working as they do.

InsertarAcceso and RemoverAcceso both take a single IdUsuario. Each validates the session, opens a connection, begins a transaction, builds an OperacionTipoService on it, makes one service call and commits. That is sound for one user, but the transaction never covers more than one change, so a set of changes that belongs together has no way to succeed or fail together.

Take type 7, where users 12 and 15 should gain access and user 9 should lose it. Today that takes three calls: InsertarAcceso with 7 and 12, InsertarAcceso with 7 and 15, then RemoverAcceso with 7 and 9. Each one opens its own connection and commits. If the third fails, its rollback undoes only the removal. Users 12 and 15 already have access and user 9 still has it too, which is a state nobody asked for.

The second half of the problem is silence. Both methods return void, and the failure path ends in HandlException. The comment beside the rollback allows for HandlException either throwing or not. When it does not throw, a caller gets control back exactly as it would after a commit. For a single grant that is awkward; for a batch it is worse, because the screen would probably show the whole set as saved.

So I want one public operation, CambiarAccesos, that takes the type, the users to add and the users to remove, and does all of it in one transaction. It returns a bool that becomes true only after Commit returns. I set the local right after the commit and return it after the finally, so a failure that HandlException swallows comes back as false, and one that it rethrows still reaches the caller as an exception.

I considered letting the caller pass the complete wanted list of users and working out the differences here. That would mean reading the current access table and picking the user id out of a column whose name I would have to check in the service. It would also silently remove anyone granted access by somebody else since the screen was loaded. Two explicit lists say precisely what the person changed, and they need only the two service calls already in use.

Another choice is a pair of plural methods, one for grants and one for removals. They would fix the case where every change goes the same way, but the example with users 12, 15 and 9 would still be two transactions. The mixed case is the one that leaves a type half changed, so a single operation that accepts both sides is the better shape, and an empty array covers the one-sided uses.

The transaction code then needs to exist only once. RemoverAcceso repeats the same structure as InsertarAcceso around a different service call, and a third copy would be hard to justify. I keep the body that InsertarAcceso has now as the body of the new operation, and both single-user methods pass a one-element array on their side and an empty one on the other. Their names, parameters and void return stay, so code that calls them compiles as before.

For those single calls the outcome should not move. InsertarAcceso with 7 and 12 still validates the session first, opens one connection, calls the service once with 7 and 12, and commits. On an error the rollback still comes before HandlException. If HandlException throws from the inner catch, the outer catch still hands the new exception to it a second time, as happens today. That double handling is not pretty, but changing it would alter what callers may receive, so I leave it alone.

Repeated ids need a rule. If the list to add is 12, 15, 12, sending 12 to the service twice could well fail on a duplicate row, depending on how the service and its table treat it, and that would undo the whole batch over a harmless repetition. I reduce each list to its distinct ids, keeping the order of first appearance. A plain List with Contains is enough: these are users chosen for one operation type, so the quadratic lookup should not matter, and it brings in nothing beyond System.Collections.Generic.

A user on both sides is a different matter. With 12 in both lists, the result would depend on whether grants or removals run first, and the caller would have no hint that the request contradicts itself. I throw an ArgumentException naming the id. It is raised before the try, so it does not pass through HandlException and no connection is opened for it. The single-user methods can never trigger it, since one of their arrays is always empty.

Copying the lists up front has another benefit. The parameters are IEnumerable, so a caller may pass a lazy sequence that does work or fails while it is being read. Reading both sequences completely before OpenConnection keeps that work out of the open transaction, and an error in the caller's own sequence surfaces as the caller's error.

When both lists are empty there is nothing to write. I return true after the session check without opening a connection, because the requested state already holds and false is meant to signal a failure. The session check stays the first step even then, so an invalid session is treated the same whatever the lists contain. Grants run before removals; because the lists share no user, the order does not affect the final set.

The comment at the top of the file says that access changes run one service call inside a transaction, which stops being true, so it has to describe one transaction for all the changes of a call. The note beside the rollback should say that the grants and removals already made are undone as well. The summary on RemoverAcceso describes a rollback order that its own body will no longer contain, so it should only promise the transaction.

Tests should pin the example down: type 7 with 12, 15, 12 to add and 9 to remove gives two grants, one removal, one commit and true. With the removal failing, none of the three changes should remain, and the result is false if HandlException returns normally. I would also cover 12 on both sides raising ArgumentException with no access altered, two empty lists returning true, and each single-user method still producing exactly its one change.

@@ -1,10 +1,12 @@
 /*
  * Manages operation types and which users may use them: a per-branch list by user, the access list
- * of one type, and granting or removing access. Reads use an OperacionTipoService built with the
- * session and connection, and access changes run one service call inside a transaction on the
- * opened connection. The connection is closed in finally in both cases.
+ * of one type, and granting or removing access for one user or several at once. Reads use an
+ * OperacionTipoService built with the session and connection, and all the access changes of a call
+ * run inside one transaction on the opened connection. The connection is closed in finally in both
+ * cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Miratix.Kernel.Business;
 using Miratix.Kernel.Search;
@@ -68,7 +70,34 @@
         /// </summary>
         public void InsertarAcceso(Guid sessionID, int IdOperacionTipo,int IdUsuario)
         {
+            CambiarAccesos(sessionID, IdOperacionTipo, new int[] { IdUsuario }, new int[0]);
+        }
+
+        /// <summary>
+        /// Grants and removes access to an operation type for several users in one transaction, so
+        /// either every change is kept or none is. Pass an empty list on a side without changes.
+        /// Returns true when the changes were committed or there were none to make, and false after
+        /// a handled failure. A user present in both lists raises an ArgumentException.
+        /// </summary>
+        public bool CambiarAccesos(Guid sessionID, int IdOperacionTipo, IEnumerable<int> usuariosAgregar, IEnumerable<int> usuariosRemover)
+        {
             ValidateSession(sessionID);
+            // Both lists are read completely before the connection is opened.
+            List<int> agregar = SinRepetidos(usuariosAgregar);
+            List<int> remover = SinRepetidos(usuariosRemover);
+            foreach (int idUsuario in agregar)
+            {
+                if (remover.Contains(idUsuario))
+                {
+                    throw new ArgumentException("El usuario " + idUsuario + " aparece para agregar y para remover.");
+                }
+            }
+            if (agregar.Count == 0 && remover.Count == 0)
+            {
+                return true;
+            }
+
+            bool aplicado = false;
             try
             {
                 Connection = DataServices.OpenConnection();
@@ -77,49 +106,52 @@
                 {
                     Transaction = Connection.BeginTransaction();
                     OperacionTipoService oService = new OperacionTipoService(sessionID, Connection, Transaction);
-                    oService.InsertarAcceso(IdOperacionTipo, IdUsuario);
+                    foreach (int idUsuario in agregar)
+                    {
+                        oService.InsertarAcceso(IdOperacionTipo, idUsuario);
+                    }
+                    foreach (int idUsuario in remover)
+                    {
+                        oService.RemoverAcceso(IdOperacionTipo, idUsuario);
+                    }
                     Transaction.Commit();
+                    aplicado = true;
                 }
                 catch (Exception ex)
                 {
-                    // Rollback runs before HandlException here, so the transaction is undone
-                    // whether or not HandlException throws.
+                    // Rollback runs before HandlException here, so the grants and removals already
+                    // made are undone whether or not HandlException throws.
                     Transaction.Rollback();
                     HandlException(ex);
                 }
             }
             catch (Exception ex) { HandlException(ex); }
             finally { DataServices.CloseConnection(Connection); }
+            return aplicado;
         }
 
         /// <summary>
-        /// Removes a user's access to an operation type, with the same transaction and rollback
-        /// order as InsertarAcceso.
+        /// Removes a user's access to an operation type inside its own transaction.
         /// </summary>
         public void RemoverAcceso(Guid sessionID, int IdOperacionTipo, int IdUsuario)
         {
-            ValidateSession(sessionID);
-            try
+            CambiarAccesos(sessionID, IdOperacionTipo, new int[0], new int[] { IdUsuario });
+        }
+
+        /// <summary>
+        /// Copies the user ids, keeping only the first appearance of each one.
+        /// </summary>
+        private static List<int> SinRepetidos(IEnumerable<int> usuarios)
+        {
+            List<int> unicos = new List<int>();
+            foreach (int idUsuario in usuarios)
             {
-                Connection = DataServices.OpenConnection();
-
-                try
+                if (!unicos.Contains(idUsuario))
                 {
-                    Transaction = Connection.BeginTransaction();
-                    OperacionTipoService oService = new OperacionTipoService(sessionID, Connection, Transaction);
-                    oService.RemoverAcceso(IdOperacionTipo, IdUsuario);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    // Undoes the removal started on this transaction before the exception is
-                    // passed to HandlException.
-                    Transaction.Rollback();
-                    HandlException(ex);
+                    unicos.Add(idUsuario);
                 }
             }
-            catch (Exception ex) { HandlException(ex); }
-            finally { DataServices.CloseConnection(Connection); }
+            return unicos;
         }
 
 
